When a LEL pump sensor is handed an options or readings block of the wrong size, the ArgumentException carries no message and no parameter name. Callers decoding a log can't tell which block was wrong, what size was expected or what size arrived. The errors should state all of that.

Both `ParseOptions` and `ParseReadings` compare `data.Length` against `OPTIONS_LENGTH` (18) or `READINGS_LENGTH` (3). On a mismatch they throw a bare `new System.ArgumentException()`. The resulting exception has no parameter name and only the framework's generic text about a value being outside the expected range. A caller that walks a whole log probably catches this far from the call site. At that point nothing says whether an options block or a readings block was wrong, which sensor it was, or how far off the size was.

The fix is to give both exceptions a message that names the sensor, the block, the expected length and the actual length, with `"data"` as the parameter name. The two messages share one shape, so I build them in one small static helper next to the parse methods rather than writing two near-identical `string.Format` calls inline. The helper uses `SENSOR_NAME` so the text matches the name the configuration already reports. It stays private to this class: sibling configurations may want the same thing, but that belongs to them, not to this change. The exception type stays `ArgumentException`, so any caller catching it keeps working. The only observable difference is the message and `ParamName`.

Take a 16-byte options array as an example. Today it gives an ArgumentException with the default text and a null `ParamName`. Afterwards the message begins "LEL sensor options must be 18 bytes but 16 were given." and `ParamName` is "data". A 4-byte readings array gives a message beginning "LEL sensor readings must be 3 bytes but 4 were given." Correctly sized arrays never reach the throw, so the parsing path through the base `ParseOptions`/`ParseReadings` overloads is untouched.

A null array still fails with NullReferenceException on the length check, as the comment above it says. The helper is only reached after `data.Length` has been read, so the null case is unchanged. A test should pass a wrong length to each method and assert the exception type, `ParamName` and the expected and actual numbers in the message. It should also confirm that correct lengths still return a configuration.

@@ -53,7 +53,7 @@
         {
             // A null array throws NullReferenceException at this check.
             if (data.Length != OPTIONS_LENGTH)
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(LengthMessage("options", OPTIONS_LENGTH, data.Length), "data");
 
             MgcPumpLelSensorConfiguration sensor = new MgcPumpLelSensorConfiguration();
             return ParseOptions(sensor, data);
@@ -62,10 +62,18 @@
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
             if (data.Length != READINGS_LENGTH)
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(LengthMessage("readings", READINGS_LENGTH, data.Length), "data");
 
             MgcPumpLelSensorConfiguration sensor = new MgcPumpLelSensorConfiguration();
             return ParseReadings(sensor, data);
         }
+
+        /// <summary>
+        /// Builds the message for a block whose length does not match this sensor's layout.
+        /// </summary>
+        static string LengthMessage(string block, int expected, int actual)
+        {
+            return string.Format("{0} sensor {1} must be {2} bytes but {3} were given.", SENSOR_NAME, block, expected, actual);
+        }
     }
 }
